A scene's subscription to the device back button is not kept to a single one. Each call to Init adds another subscription, while Destroy removes only one, and only from the UI manager the scene last bound to. A scene that is initialised more than once therefore runs its back handling several times per press and keeps receiving presses after it has been destroyed. A scene should hold at most one back subscription whatever Init has done, and Destroy should always clear it. As a side effect, Destroy on a scene that was never initialised should still raise SceneDestroyed.

Init takes the UIManager singleton, stores it in `ui`, makes the scene the manager's current scene and then runs `ui.onBackPressed += onDeviceBack` before loading the frame. Destroy runs `ui.onBackPressed -= onDeviceBack` and then raises SceneDestroyed. The header comment presents these two as a matched pair, and they are, as long as Init runs exactly once per scene and `ui` never changes between the two calls. Nothing in the class enforces either condition.

Suppose Init runs a second time on the same scene object. The scene is public and Init is public and virtual, so any code holding a scene can call it again. Main does this kind of thing with `scene.Init(this, sceneGO)`, and a flow that reloads or reuses a scene object would probably call it again. If it does, the `+=` adds a second copy of the same delegate. Subscribing a delegate in C# does not de-duplicate, so the invocation list now holds `onDeviceBack` twice. One back press then calls onDeviceBack twice, and OnBack runs twice. For a scene like the game scene, which overrides OnBack, that could mean backing out two levels at once.

Destroy makes this worse. A single `-=` removes only one occurrence of the delegate. After Init twice and Destroy once, one subscription is still there. The destroyed scene stays reachable from the UI manager, and its onDeviceBack keeps running on every press. It reads `ui.IsUIFocused` and calls OnBack on a scene that has already told its listeners it is gone.

There is a second way to leak, and it does not need the same manager both times. The singleton accessor might hand back a different instance on a later Init, for example if the manager's object is rebuilt. In that case the second Init overwrites `ui`. The subscription made on the first instance is then never removed by anything, because Destroy only ever talks to whatever `ui` currently holds.

So the class needs to know two things about its back subscription: whether it holds one, and on which manager it holds it. I want to record the manager that holds the subscription in a private field, `backPressSource`, next to `ui`. It is set right after the `+=` and is null whenever there is no subscription. A small private method then undoes the subscription. If `backPressSource` is null it does nothing. Otherwise it runs `-=` on that manager and clears the field.

Init calls this method just before it subscribes, so a repeated Init first drops the old subscription, wherever it lives, and then adds exactly one on the current `ui`. Destroy calls the same method instead of touching `ui` directly. That way it removes the subscription from the manager that actually holds it, even if `ui` has since been pointed somewhere else.

I considered two lighter alternatives. One is an unconditional `ui.onBackPressed -= onDeviceBack` right before the `+=` in Init. Removing a delegate that is not in the list is harmless in C#, so this would fix the same-manager case. But by that point `ui` already holds the newly fetched manager, so a subscription left on an earlier instance would survive. The other is a boolean flag for "subscribed". That has the same blind spot, since it records whether a subscription exists but not where. Keeping the manager reference covers both cases with the same amount of code.

I am keeping `ui` itself as it is. Subclasses read it, Handle uses it for every frame load, and onDeviceBack reads `ui.IsUIFocused`. The new field is private and is used only for the subscription. The order inside Init stays the same: the current scene is set, `uiRoot` is copied, the subscription is made, the frame is loaded and the layer is set. Only the clean-up step comes in before the `+=`. Destroy still logs, still removes the subscription before raising SceneDestroyed, and still raises it through OnSceneDestroyed. Its comment about undoing the subscription before listeners hear of the destruction stays true.

One caller-visible difference follows directly. Today, calling Destroy on a scene whose Init never ran throws a NullReferenceException at `ui.onBackPressed`, because `ui` is null. SceneDestroyed is then never raised. With the subscription tracked, there is nothing to remove in that case, so Destroy goes on and raises SceneDestroyed. I want that stated rather than left as a surprise. It is the same rule applied consistently: Destroy removes the subscription the scene holds, which here is none.

A worked example for the same-manager case. Under the present lines, Init twice on scene A leaves `A.onDeviceBack` in `onBackPressed` twice. A press calls OnBack two times. After Destroy the list still holds one copy, so the next press calls A's OnBack once more. Under the new lines, the second Init removes the first copy before adding its own, so a press calls OnBack once. Destroy then removes that copy, `backPressSource` becomes null, and the next press does not reach A at all.

A worked example with two managers. A is initialised with manager M1 and then again with M2. Under the present lines, M1 keeps A's subscription forever and M2 gets one of its own. Destroy removes only the M2 one, because `ui` is M2. Under the new lines, the second Init removes the subscription from M1, since `backPressSource` is M1, and then subscribes on M2. Destroy removes it from M2.

Subclasses such as the game and map scenes override Destroy. They probably call the base method, and if one of them does not, its subscription still leaks, but that is outside this class. SceneLogin overrides onDeviceBack. Because the delegate is created from the virtual method on the same instance, the `-=` in the helper matches the one built in Init, so the override does not get in the way. The header comment currently says Destroy removes "the back subscription that Init added". I will reword it to say that a scene holds at most one back subscription, that a repeated Init moves it to the current manager instead of adding another, and that Destroy removes it wherever it was made.

For a test, I would use a small Scene subclass whose OnBack counts its calls, with UIManager focus left off. Call Init twice, raise one back press, and expect a count of 1. Then Destroy, raise another press, and expect the count to stay at 1. A separate case should call Destroy on a fresh, uninitialised scene and check that a SceneDestroyed listener fires and nothing throws. If the manager singleton can be swapped in a test, a third case should initialise against two instances and check that a press on the first one reaches nothing after the second Init.

@@ -1,8 +1,9 @@
 /*
  * Base class for game scenes. Init binds the scene to the UIManager singleton, subscribes to the
  * device back button and loads the frame. Handle turns UI commands into frame loads on the UI
- * manager, or scene switches on the scene manager. Destroy removes the back subscription that Init
- * added, then raises SceneDestroyed.
+ * manager, or scene switches on the scene manager. A scene holds at most one back subscription: a
+ * repeated Init moves it to the current UI manager instead of adding another, and Destroy removes
+ * it, whichever manager it was made on, then raises SceneDestroyed.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 	protected GameObject sceneGO;
 	public GameObject uiRoot;
 	protected UIManager ui;
+	// The UI manager that currently holds this scene's onDeviceBack subscription, or null if none does.
+	private UIManager backPressSource;
 	
 	public event Action SceneDestroyed;
 	
@@ -25,7 +28,10 @@
 		ui.CurrentScene = this;
 		uiRoot = ui.uiRoot;
 
+		// Drops any subscription left by an earlier Init, so one press reaches onDeviceBack once.
+		RemoveBackSubscription();
 		ui.onBackPressed += onDeviceBack;
+		backPressSource = ui;
 		ui.LoadFrameSync();
 
 		sceneGO.layer = 5;
@@ -124,7 +130,7 @@
 	public virtual void Destroy () {
 		Say.p("Scene.Destroy()", SayVerbosity.Debugging);
 		// Undoes the subscription from Init before listeners hear of the destruction.
-		ui.onBackPressed -= onDeviceBack;
+		RemoveBackSubscription();
 		OnSceneDestroyed();
 	}
 
@@ -137,4 +143,12 @@
 			SceneDestroyed();
 		}
 	}
+
+	private void RemoveBackSubscription() {
+		if (backPressSource == null) {
+			return;
+		}
+		backPressSource.onBackPressed -= onDeviceBack;
+		backPressSource = null;
+	}
 }
